A security medium reports the shortest and longest passphrase it takes, but nothing in the contracts says whether those limits are inclusive or how a missing passphrase counts. Callers also have no common way to test a passphrase before handing it over. Creating a medium returns nothing, so a caller gets no result code for a passphrase of the wrong length. Callers should be able to ask, for any medium, whether a passphrase fits, and learn whether it is too short or too long, so that a dialog can say so up front. Existing media implementations must keep compiling unchanged.

IFinSecurityMedia exposes PassphraseMinLength and PassphraseMaxLength as bare getters. They give two numbers and no rule for using them. Whether a passphrase exactly as long as the maximum is acceptable, and what a null passphrase means, is left to each caller to guess. Two dialogs can easily settle on different answers for the same medium.

The gap matters most for Create. It takes sPassphrase and returns void, so the signature has no result code in which a length problem could come back. The key file wizard passes its passphrase straight into Create, which is exactly the spot where a check beforehand is useful. InitPassphrase and ChangePassphrase do return a FinAuthenticateResult, but that answer arrives only after the medium has been called, and a caller that wants to keep its dialog open needs to know sooner.

The obvious move is a new method on IFinSecurityMedia itself. I reject it because every class that implements the interface would stop compiling until it gained the method, and FinSecurityMediaVoid is one such class. Each implementation would also have to repeat the same two comparisons, although the only inputs are two properties that every medium already has. The comparison belongs outside the media, written once against the interface.

So I put a small class, FinPassphraseCheck, beside the contracts, with one static method, CheckLength, that takes the medium and the passphrase. It is sealed with a private constructor, since there is nothing to instantiate, and that form asks for no particular compiler version. It reads the two limits through the interface and calls none of the medium's methods, so it makes no authentication attempt and changes no passphrase. That makes it suitable for running repeatedly while a user is typing.

A plain bool would answer whether the passphrase fits, but a dialog would then have to read the limits again to decide which message to show. I return an enum, FinPassphraseLengthResult, with Valid, TooShort and TooLong. Valid is 0 and the other two are negative, following the convention of FinAuthenticateResult, so code in this area reads the same way for both kinds of result. I keep it a separate type because a length check is not an authentication outcome, and mixing the two would suggest that the medium had been asked.

Take a medium that reports a minimum of 5 and a maximum of 8. Today a caller that passes "abcd" to Create simply makes the call, and nothing in the return type can tell it that four characters are too few. With the new method, CheckLength compares 4 with 5 and returns TooShort before Create is involved. For "abcdefghi" the length is 9, which passes the first comparison and fails the second, so the answer is TooLong. Both "abcde" and "abcdefgh" sit on a limit and come back as Valid.

I treat null as length 0 instead of rejecting it separately. A medium whose minimum is 0 then accepts a missing passphrase, and one with a positive minimum reports TooShort, which is the message a user needs for an empty field anyway. Length means string.Length, so it counts UTF-16 units and not encoded bytes. If some medium measures its limit in bytes, characters outside the basic range could be judged differently there; that still has to be checked for the smart card case.

A maximum of 0 deserves some thought. I read it literally: such a medium takes no passphrase, and any non-empty one is TooLong. Treating 0 as unlimited would invent a special value that the contract never mentions. An implementation that wants no practical ceiling can report a very large number. Before a dialog adopts the check, it is worth confirming that no existing medium returns 0 to mean unlimited.

The comments on the contract have to carry the rule too, otherwise the next reader of the getters is no better off. Both limits get a short statement that they are inclusive. Create and InitPassphrase point to the check, and the InitPassphrase comment says that for ChangePassphrase it is the new passphrase that counts. An old passphrase is already in use, so judging it by length serves no purpose. The header also mentions the class, because the file otherwise holds only contracts. No member signature changes, so present implementers and callers are unaffected, and nothing runs the check unless a caller asks for it.

Tests need only a stub medium with fixed limits. They should pin down one character below the minimum, exactly the minimum, exactly the maximum and one character above it, since those four cases fix the inclusive reading. Null and the empty string should give the same answer as each other, once with a minimum of 0 and once with a positive minimum. A last case with both limits at 0 should accept null and return TooLong for a single character, so that the literal reading of 0 is deliberate and not an accident.

@@ -3,7 +3,9 @@
  * FinByteBuffer data, a message filter over streams, a transport that exchanges FinMessageBuffer
  * requests and replies, an enumerable contact folder, and a security medium that holds contacts
  * and keys. Media IDs from Detect are the same kind of string that Select and Create take, and
- * every key operation names the FinContact that the key belongs to.
+ * every key operation names the FinContact that the key belongs to. One class stands beside the
+ * contracts: FinPassphraseCheck compares a passphrase with the length limits that a security
+ * medium reports.
  */
 namespace Galvira.FinTS
 {
@@ -142,11 +144,17 @@
 		get;
 	}
 
+	/// <summary>
+	/// The smallest accepted length; a passphrase of exactly this length is long enough.
+	/// </summary>
 	int PassphraseMinLength
 	{
 		get;
 	}
 
+	/// <summary>
+	/// The largest accepted length; a passphrase of exactly this length still fits.
+	/// </summary>
 	int PassphraseMaxLength
 	{
 		get;
@@ -165,6 +173,10 @@
 
 	string[] Detect();
 
+	/// <summary>
+	/// Create returns no result code, so a caller that wants to report a passphrase of the wrong
+	/// length asks FinPassphraseCheck.CheckLength first.
+	/// </summary>
 	void Create(string sSecurityMediaID, string sUserName, string sPassphrase);
 
 	/// <summary>
@@ -187,6 +199,10 @@
 
 	FinAuthenticateResult AuthenticateSecure();
 
+	/// <summary>
+	/// FinPassphraseCheck.CheckLength tells beforehand whether sPassphrase fits the medium. For
+	/// ChangePassphrase, the passphrase to check is sNewPassphrase.
+	/// </summary>
 	FinAuthenticateResult InitPassphrase(string sUserName, 
 	                                             string sPassphrase);
 
@@ -249,4 +265,44 @@
 }
 
 
+/// <summary>
+/// Tells how a passphrase compares with the length limits of a security medium. As with
+/// FinAuthenticateResult, zero is the good case and the failures are negative.
+/// </summary>
+public enum FinPassphraseLengthResult
+{
+	Valid    = 0,
+	TooShort = -1,
+	TooLong  = -2
+}
+
+
+/// <summary>
+/// Works for every IFinSecurityMedia, because it only reads the limits that the medium reports.
+/// </summary>
+public sealed class FinPassphraseCheck
+{
+	private FinPassphraseCheck()
+	{
+	}
+
+	/// <summary>
+	/// Both limits are inclusive, and a null passphrase counts as one of length 0.
+	/// </summary>
+	public static FinPassphraseLengthResult CheckLength(IFinSecurityMedia aSecurityMedia,
+	                                                    string sPassphrase)
+	{
+		int nLength = (sPassphrase == null) ? 0 : sPassphrase.Length;
+
+		if (nLength < aSecurityMedia.PassphraseMinLength)
+			return FinPassphraseLengthResult.TooShort;
+
+		if (nLength > aSecurityMedia.PassphraseMaxLength)
+			return FinPassphraseLengthResult.TooLong;
+
+		return FinPassphraseLengthResult.Valid;
+	}
+}
+
+
 }// namespace Galvira.FinTS
